The platform details carry only a major and a minor OS version. Windows 10 and Windows 11 both report 10.0, so the stored details and the printed text cannot tell them apart. Let whoever fills in the details also supply the OS build number, and show it on its own labelled line after the minor version. Consumers should also be able to ask whether the build is at least a given number, with an unknown or non-numeric build answering no. Supplying it must stay optional: existing construction code keeps working, and its printed output stays the same.

The class describes an operating system version with two strings, MajorVersion and MinorVersion, and ToString prints each of them after its label. That was enough while every Windows release moved one of those numbers. It no longer is: Windows 10 and Windows 11 both identify themselves as version 10.0, and the number that separates them is the build, which starts at 22000 for Windows 11. There is no property for it, no constructor parameter for it, and no line for it in the output.

Two machines make the gap concrete. One runs build 19045 and the other build 22631, and both are constructed with majorVersion "10" and minorVersion "0". Under the present lines both print "MajorVersion: 10" followed by "MinorVersion: 0", and the CPU line comes next. Unless the platform name happens to differ, the operating system part is identical. With the build supplied, the first prints "BuildNumber: 19045" after the minor version and the second prints "BuildNumber: 22631".

A caller could squeeze the build into minorVersion, as "0.22631", because nothing is checked and the text is stored as given. That would change the meaning of an existing property for everybody who reads it, and a consumer comparing MinorVersion with "0" would stop matching. A separate BuildNumber property keeps the two existing values as they are. I make it a string with a private setter, like its neighbours, so it holds exactly what was passed.

For construction I add a second constructor taking the same six arguments plus buildNumber at the end, and have the six-argument one delegate to it with null. An optional parameter on the existing constructor would be shorter, but it replaces the compiled signature, and this is a common library that other assemblies probably call without being rebuilt together with it. Keeping both signatures is safe for source and binary callers alike. Putting the new argument last means the short form is a plain prefix of the long one, and the differing argument count rules out ambiguity even when nulls are passed.

In ToString the existing convention is that a null value still prints its label with nothing after it. I deliberately depart from that for the build number: the line appears only when the value is neither null nor empty. Every object built through the existing constructor has a null build, and an empty "BuildNumber: " line would alter its output for no gain. The constructor comment says that nulls print as empty text after their label, which would become false for this one value, so the comment has to state the exception. The header comment also needs to mention the optional value and speak of constructors in the plural.

Storing the text alone would leave each consumer to compare it, and comparing strings goes wrong easily. As ordinal text "9600" sorts after "22000", so an old build would pass for a newer one. I therefore add IsBuildAtLeast, which parses the stored text and compares integers. For build "22631" and a minimum of 22000 it returns true, for "19045" it returns false, and for "22000" itself it returns true because the bound is inclusive.

The parse has to be strict and independent of the machine's culture, so I use NumberStyles.None with the invariant culture: digits only, no sign, no spaces and no separators. A null build makes TryParse fail, as does an empty one, and the method then returns false. Text such as "22631.3007" also counts as not numeric. I prefer that to guessing which part was meant, since the parameter is documented as the build number alone and the raw text remains available through the property. Throwing would be out of place in a class that accepts any argument without checking it.

False therefore covers two situations, a build that is too old and a build that is unknown. For the question being asked, whether a minimum is met, an unknown build should not count as met, and a consumer that needs the distinction can look at BuildNumber for null. The method does not look at PlatformName or the version strings. Build numbers on other platforms may not be plain integers, so a caller should apply it where the numbering makes sense.

The program obtains this object through GetPlatformInfo on an interface, and that signature does not need to change. The implementations behind it will keep returning objects with a null build until they pass one, so filling in the value is separate work. One thing still has to be checked: if anything rebuilds this class through a serializer that picks a constructor by reflection, a second public constructor may affect that choice, and a serialized form would gain one member.

Tests should pin the compatibility side first: an object from the six-argument constructor has a null BuildNumber, prints no text containing "BuildNumber", and answers false to IsBuildAtLeast even for a minimum of 0. Then, with a build supplied, the new line must sit between the minor version and the CPU name. For the comparison, I want cases just below, at and above the minimum, the "9600" against 22000 case that catches text ordering, and null, empty and "22631.3007" all giving false.

@@ -1,7 +1,8 @@
 /*
  * Stores the operating system, CPU, memory and MAC address details given to the constructor and
- * prints them as labeled lines. All values are kept exactly as passed, and only the constructor
- * sets the properties.
+ * prints them as labeled lines. The OS build number is optional and its line is printed only when
+ * it was given. All values are kept exactly as passed, and only the constructors set the
+ * properties.
  */
 using System.Collections.Generic;
 namespace Elravo.Common.ExecutionEnvironment
@@ -27,6 +28,14 @@
         public string MinorVersion { get; private set; }
 
         /// <summary>
+        /// OSのビルド番号。指定されなかった場合はnull
+        /// </summary>
+        /// <remarks>
+        /// Windows 10とWindows 11はどちらもバージョン10.0のため、区別にはビルド番号が必要になる
+        /// </remarks>
+        public string BuildNumber { get; private set; }
+
+        /// <summary>
         /// CPU名
         /// </summary>
         public string CPUName { get; private set; }
@@ -43,7 +52,7 @@
 
 
         /// <summary>
-        /// Platform情報を設定する
+        /// ビルド番号なしでPlatform情報を設定する
         /// </summary>
         /// <param name="platformName">OS名。Windows7/8/10 Home/Pro/Enterprise/Unknown/Android/iOS</param>
         /// <param name="majorVersion">OSのメジャーバージョン</param>
@@ -52,8 +61,24 @@
         /// <param name="memorySize">メモリサイズ</param>
         /// <param name="macAddressList">Mac Addressのリスト</param>
         public PlatformInfo(string platformName, string majorVersion, string minorVersion, string cpuName, string memorySize, List<string> macAddressList)
+            : this(platformName, majorVersion, minorVersion, cpuName, memorySize, macAddressList, null)
         {
-            // No argument is checked. Nulls are stored and print as empty text after their label.
+        }
+
+        /// <summary>
+        /// ビルド番号を含めてPlatform情報を設定する
+        /// </summary>
+        /// <param name="platformName">OS名</param>
+        /// <param name="majorVersion">OSのメジャーバージョン</param>
+        /// <param name="minorVersion">OSのマイナーバージョン</param>
+        /// <param name="cpuName">CPU名</param>
+        /// <param name="memorySize">メモリサイズ</param>
+        /// <param name="macAddressList">Mac Addressのリスト</param>
+        /// <param name="buildNumber">OSのビルド番号。例: 22631。不明な場合はnull</param>
+        public PlatformInfo(string platformName, string majorVersion, string minorVersion, string cpuName, string memorySize, List<string> macAddressList, string buildNumber)
+        {
+            // No argument is checked. Nulls are stored and print as empty text after their label,
+            // except a null or empty build number, whose line is left out.
             this.PlatformName = platformName;
             this.MajorVersion = majorVersion;
             this.MinorVersion = minorVersion;
@@ -62,6 +87,24 @@
             // The list reference itself is kept, not a copy, so later changes made by the caller
             // show up here and in ToString.
             this.MacAddressList = macAddressList;
+            this.BuildNumber = buildNumber;
+        }
+
+        /// <summary>
+        /// OSのビルド番号が指定した値以上かどうかを判定する
+        /// </summary>
+        /// <param name="minimumBuild">必要な最小のビルド番号。例: Windows 11は22000</param>
+        /// <returns>指定した値以上ならtrue。ビルド番号がない、または数値でない場合はfalse</returns>
+        public bool IsBuildAtLeast(int minimumBuild)
+        {
+            int build;
+            // Compared as numbers, because as text "9600" would sort after "22000".
+            // Only plain digits are accepted; anything else is an unknown build.
+            if (!int.TryParse(this.BuildNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out build))
+            {
+                return false;
+            }
+            return build >= minimumBuild;
         }
 
         /// <summary>
@@ -74,6 +117,11 @@
             sb.AppendLine("PlatformName: " + this.PlatformName);
             sb.AppendLine("MajorVersion: " + this.MajorVersion);
             sb.AppendLine("MinorVersion: " + this.MinorVersion);
+            // A missing build number leaves out the whole line, label included.
+            if (!string.IsNullOrEmpty(this.BuildNumber))
+            {
+                sb.AppendLine("BuildNumber: " + this.BuildNumber);
+            }
             sb.AppendLine("CPUName: " + this.CPUName);
             sb.AppendLine("MemorySize: " + this.MemorySize);
             sb.Append("MacAddressList: ");
